While a card transaction runs, the status polling behind the progress panel gets out of hand. The same timed prompt pops up again and again for as long as the device stays in one state, and with no recognised state the loop spins without a pause. Polling also goes on after the device has answered, so prompts can appear over the result message, and it goes on after the form is closed. Each status should prompt once when it is reached, with the wording unchanged, polling should be paced, and it should end cleanly once the transaction finishes or the form closes.

The trouble sits in Run2 and in the way Run1 ends it. Run2 is a `while (true)` loop that asks `pg.GetReportedStatus()` for a code, writes a description to the panel, shows a timed box for codes 0 to 6, and goes round again. It has no memory of the previous code and no exit of its own. The only thing that ever ends it is `process2.Abort()` as the last statement of Run1.

The first consequence is repetition. Suppose the device reports 0, 0, 0 and then 3, because the customer takes a few seconds to find a card. Today every one of those polls sets the description and calls `mb.Show` with 1500, so the cashier gets "Ready for swipe card/input account." three times and then "Ready for Online Processing." once. Nothing changed between the first three polls, so two of those boxes carry no news and only cover the screen.

The second consequence is the opposite extreme. For any code outside 0 to 6 the last branch sets "Please waiting..." and continues at once. No box slows it down, so if a poll returns 9 over and over, the loop calls into `pg` and rewrites the same description as fast as the thread can run. That is wasted processor time on a till, at the very moment the form should be repainting its progress panel.

The third is the timing of the stop. Run1 evaluates the outcome on the form's thread through `EndInvoke(BeginInvoke(...))`, and by its own summary every path except success shows a message. `EndInvoke` waits for that work, so the abort is only reached once the cashier has dismissed the message. Until then Run2 is still polling a transaction that is over, and if the last reported code is one of 0 to 6 its boxes keep arriving on top of the failure message.

Closing the form early has a similar gap. `sbtnClose_Click` only calls `Close()`, which tells neither thread anything. Run2 therefore keeps prompting while Run1 is still inside `ProcessTrans`, although the panel it updates is gone from the screen. The program creates a fresh frmAdjust for the tip adjustment it makes from an order, so those leftover prompts would land on whatever the cashier does next.

I want one signal that means polling is over, which anyone with a reason to end it can raise. A `ManualResetEvent` named `stopPolling` fits, since `System.Threading` is already in use here and the event doubles as the pause between polls: `WaitOne(PollInterval)` waits up to 200 milliseconds but returns immediately once the event is set. A boolean flag with a sleep would also work, but it needs care about visibility between threads and always sleeps out its interval.

Merely moving the abort up to the point where `ProcessTrans` returns would be shorter, but I do not want to keep it. An abort can strike the polling thread at any instruction, including inside the device library, on an object both threads share, and newer runtimes do not support it at all. With a signal the thread leaves at a point it chooses. `process2` then has no reason to be a field and becomes a local in the method that starts it.

Run1 should raise the signal in a `finally` around `ProcessTrans` alone. That covers a normal return with any result code and also an exception, and in both cases it happens before the outcome is shown. The outer catch still receives the exception as before, because the inner block only has a `finally`. The order matters: the signal has to come before `this.Invoke(del)`, not after the evaluation.

For the repetition, Run2 remembers the last code it handled and does nothing when the next one is equal. I start that memory as a null `int?` instead of a number such as the present 9, because the new comparison would take a first reported 9 for a repeat and never write "Please waiting..." for it. With 0, 0, 0, 3 the new loop shows two boxes, one for 0 and one for 3. With 9, 9, 9 it writes "Please waiting..." once and waits up to 200 milliseconds between polls.

I compare with the previous code only, not with every code seen so far. A sequence 1, 6, 1 should prompt for PIN entry, then the retry, then PIN entry again, because the customer really is being asked a second time. An unrecognised code in between also counts as a change, so 0, 9, 0 prompts twice for the card. That seems right to me, since the panel text has moved away and come back.

There is a small window where `GetReportedStatus` is in progress when the transaction ends. I check the event again right after that call, so a late code does not produce a prompt. A box that is already open is left to its 1500 timeout; I would rather accept that brief overlap than make Run1 wait for it and delay the result. The `continue` statements in the `do` loop go to its condition, so no path skips the pause.

The seven texts appear three times each in the present chain, once for the panel, once for the caption and once with a full stop for the box. Since every branch now needs the same comparison, I move the mapping into a small function that returns null for other codes, and add the full stop where the box is shown. For code 4 that still gives "Ready for second card input" on the panel and in the caption, and "Ready for second card input." in the box, exactly as now.

For the close I override `OnFormClosed` instead of putting the signal in the button handler, so that closing by any route ends the polling. That does not cancel the transaction on the device, and Run1 still carries on until its call returns. What Run1 does with a form that has gone by then is a separate question that I leave alone. Because the event stays set afterwards, it is reset just before the threads start, in case the same instance is ever shown again.

A test should feed a scripted sequence of codes and check the prompts: 0, 0, 0, 3 gives two, and 1, 6, 1 gives three. It should also pin down that no prompt starts after `ProcessTrans` returns or throws while the result message is still open, and that closing the form ends the polling thread. That probably needs a replaceable device object and box, so a manual check against a terminal may have to do at first. The texts and the outcome handling should be confirmed as unchanged.

@@ -48,10 +48,18 @@
 		string m_transType;
 		string m_transAmount;
 		/// <summary>
-		/// Kept as a field so that Run1 can abort the polling loop once the transaction has
-		/// finished.
-		/// </summary>
-		Thread process2;
+		/// Pause between two status polls, in milliseconds.
+		/// </summary>
+		const int PollInterval = 200;
+		/// <summary>
+		/// Passed to MessageBoxTimeOut as the time a status prompt stays up.
+		/// </summary>
+		const int PromptTime = 1500;
+		/// <summary>
+		/// Ends the polling loop in Run2. Run1 sets it as soon as ProcessTrans has returned or
+		/// thrown, and OnFormClosed sets it when the form closes before that.
+		/// </summary>
+		readonly ManualResetEvent stopPolling = new ManualResetEvent(false);
 
 		private delegate void myDelegate1();
 		/// <summary>
@@ -225,6 +233,10 @@
 			paymentRequest.SigSavePath = sigSavePath;
 			pg.PaymentRequest = paymentRequest;
 
+			// Must happen before Run1 starts, because Run1 may set the event at any time after
+			// that. It is still set from the last time if this form is shown again.
+			stopPolling.Reset();
+
 			// Both threads are background threads, so neither keeps the process alive if the
 			// application exits mid-transaction.
 			ThreadStart process1 = new ThreadStart(Run1);
@@ -233,7 +245,7 @@
 			process01.Start();
 
 			ThreadStart processTest = new ThreadStart(Run2);
-			process2 = new Thread(processTest);
+			Thread process2 = new Thread(processTest);
 			process2.IsBackground = true;
 			process2.Start();
 		}
@@ -241,12 +253,18 @@
 		/// <summary>
 		/// Blocks on ProcessTrans, then evaluates the outcome on the form's thread. Every path
 		/// except success shows a message and sets DialogResult to Cancel, and exceptions from
-		/// either step end the same way. Afterwards it stops Run2.
+		/// either step end the same way. Run2 is told to stop before the outcome is evaluated, so
+		/// that no status prompt is started over the result message.
 		/// </summary>
 		void Run1() {
 			try {
 				myDelegate1 del = new myDelegate1(threadTrans);
-				result = pg.ProcessTrans();
+				try {
+					result = pg.ProcessTrans();
+				} finally {
+					// The device has nothing more to report, whether the call succeeded or threw.
+					stopPolling.Set();
+				}
 				this.Invoke(del);
 				// Run on the form's thread: under Mono, Load (which starts this thread) runs before the
 				// form knows its thread, so an Invoke this soon would run here.
@@ -279,55 +297,59 @@
 					DialogResult = DialogResult.Cancel;
 				})));
 			}
-			// Reached after both success and failure, so the polling thread ends in either case.
-			process2.Abort();
-		}
-
-		/// <summary>
-		/// Maps status codes 0 to 6 to a panel description plus a MessageBoxTimeOut shown with
-		/// 1500. Any other code resets the text to "Please waiting..." and loops again at once. The
-		/// loop exits only when Run1 aborts the thread.
+		}
+
+		/// <summary>
+		/// Maps status codes 0 to 6 to the text for the panel and the prompt. Returns null for any
+		/// other code, which means that there is nothing to prompt for.
+		/// </summary>
+		static string StatusText(int nStatus) {
+			switch (nStatus) {
+				case 0: return "Ready for swipe card/input account";
+				case 1: return "Ready for PIN entry";
+				case 2: return "Ready for Signature";
+				case 3: return "Ready for Online Processing";
+				case 4: return "Ready for second card input";
+				case 5: return "Signature retry";
+				case 6: return "PIN retry";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Polls the status every PollInterval milliseconds until stopPolling is set. Only a status
+		/// that differs from the previous one is acted on: codes 0 to 6 update the panel and show
+		/// one MessageBoxTimeOut, any other code resets the text to "Please waiting...".
 		/// </summary>
 		void Run2() {
-			// The 9 is overwritten by the first GetReportedStatus call before it is ever tested.
-			int nStatus = 9;
-			while (true) {
-				nStatus = pg.GetReportedStatus();
-				MessageBoxTimeOut mb = new MessageBoxTimeOut();
-				if (nStatus == 0) {
-					this.progressPanel1.Description = "Ready for swipe card/input account";
-					mb.Show("Ready for swipe card/input account.", "Ready for swipe card/input account", 1500);
-					continue;
-				} else if (nStatus == 1) {
-					this.progressPanel1.Description = "Ready for PIN entry";
-					mb.Show("Ready for PIN entry.", "Ready for PIN entry", 1500);
-					continue;
-				} else if (nStatus == 2) {
-					this.progressPanel1.Description = "Ready for Signature";
-					mb.Show("Ready for Signature.", "Ready for Signature", 1500);
-					continue;
-				} else if (nStatus == 3) {
-					this.progressPanel1.Description = "Ready for Online Processing";
-					mb.Show("Ready for Online Processing.", "Ready for Online Processing", 1500);
-					continue;
-				} else if (nStatus == 4) {
-					this.progressPanel1.Description = "Ready for second card input";
-					mb.Show("Ready for second card input.", "Ready for second card input", 1500);
-					continue;
-				} else if (nStatus == 5) {
-					this.progressPanel1.Description = "Signature retry";
-					mb.Show("Signature retry.", "Signature retry", 1500);
-					continue;
-				} else if (nStatus == 6) {
-					this.progressPanel1.Description = "PIN retry";
-					mb.Show("PIN retry.", "PIN retry", 1500);
-					continue;
-				} else {
+			// Null until the first poll, so that the first status always counts as a change.
+			int? nLastStatus = null;
+			do {
+				int nStatus = pg.GetReportedStatus();
+				// The transaction may have ended during the call, which makes this status stale.
+				if (stopPolling.WaitOne(0)) return;
+				if (nStatus == nLastStatus) continue;
+				nLastStatus = nStatus;
+				string text = StatusText(nStatus);
+				if (text == null) {
 					this.progressPanel1.Description = "Please waiting...";
 					continue;
 				}
-			}
-		}
+				this.progressPanel1.Description = text;
+				MessageBoxTimeOut mb = new MessageBoxTimeOut();
+				mb.Show(text + ".", text, PromptTime);
+			} while (!stopPolling.WaitOne(PollInterval));
+		}
+
+		/// <summary>
+		/// Stops the status prompts however the form was closed. The transaction itself is not
+		/// cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			stopPolling.Set();
+			base.OnFormClosed(e);
+		}
+
 		void sbtnClose_Click(object sender, EventArgs e) {
 			this.Close();
 		}
